A `Datos` instance does not always have both views of its data. A catalogue built with the one-article constructor has only the dictionaries. Its `articulos`, `talles`, `colores` and `filtros` lists are null, so any screen that binds or filters on those lists fails when handed such a set.

On the download side, a response that leaves out any of the article, colour or size lists makes the whole download throw. A missing filter list slips through as null and only fails later. Both construction paths should leave every list present, with missing ones as empty lists, so screens can use either view safely.

The class carries the same catalogue twice. The lowercase lists come straight from Json.NET. The capitalised dictionaries are indexes keyed by `codigo`. The only code that builds the indexes from the lists is the `Task.Run` block in `Descargar`. The one-article constructor builds its dictionaries directly and never touches the lists. So a `Datos` made that way has `articulos`, `talles`, `colores` and `filtros` all null. Views in the program use both views. The article chooser sorts `datos.articulos` and feeds `datos.talles` and `datos.colores` into pickers. The filter screen iterates `datos.filtros`. Listing applies `Where` to `datos.articulos`. Any of those handed a one-article `Datos` would throw a NullReferenceException, and the filtered set passed into the deposit search view is probably built this way.

The download path has the mirror problem. The existing comment is honest about it: a list missing from the JSON stays null and its foreach throws. With `NullValueHandling.Include`, an explicit `"talles": null` also lands as null. So the whole login-time download fails because one optional section was absent. `filtros` is never iterated in `Descargar`. A response without it therefore succeeds, but it hands back a `Datos` whose `filtros` is null, and the failure surfaces later on the filter screen.

The fix I want is a single rule: after `Descargar`, or after the one-article constructor, none of the four lists is null, and the lists and dictionaries describe the same items. For the download, I move the indexing out of the inline lambda into a private `Indexar` method. It first replaces each null list with an empty one, then adds every item to its dictionary as today. `Descargar` simply runs `_datos.Indexar()` inside `Task.Run`, so the work still happens off the UI thread. A repeated `codigo` still throws from `Dictionary.Add` and surfaces from the await, exactly as now. I am deliberately not changing that. Silently dropping or overwriting a duplicate article would hide a real data problem.

I considered initialising the lists in the parameterless constructor instead. Json.NET would then reuse those instances and append into them, which works for present lists. But an explicit null in the payload would still overwrite them with null, because of `NullValueHandling.Include`. The normalisation has to happen after deserialization regardless. Doing it only there keeps the parameterless constructor as it is. It also leaves a test that does `new Datos()` and adds straight to `Colores` behaving exactly as before.

I also considered making the indexing step public so callers could rebuild the dictionaries after changing a list. That is risky with the one-article constructor. Its dictionaries are shared by reference with another holder, so clearing and refilling them would corrupt the other catalogue. So `Indexar` stays private. Its summary states that it expects a freshly deserialized instance with empty dictionaries.

For the one-article constructor, the lists become snapshots. `articulos` holds just the given article. `talles` and `colores` are new lists over the dictionaries' current `Values`. `filtros` is an empty list, since a single article has no filter set to offer. There is a name clash here: the parameters `talles` and `colores` shadow the properties, so the assignments must go through `this.`. The dictionaries stay shared by reference as before. The lists, however, are copies taken at construction, so a size added later to the shared `Talles` dictionary will not appear in `talles`. I spell that out in the constructor's summary so nobody assumes the lists are live. The order of `talles` and `colores` follows the dictionaries' enumeration order. For a dictionary filled once from the downloaded list, that is in practice the server order. I keep it rather than imposing a sort the rest of the program does not expect.

Two examples make the difference concrete. Take a response with one article of `codigo` 1, an empty `colores` array, and no `talles` or `filtros` keys. Today the `talles` foreach throws a NullReferenceException out of `Descargar`. With the change, the caller gets a `Datos` whose `talles` and `filtros` are empty lists and whose `Talles` dictionary is empty. `articulos` and `Articulos` each hold the one article. Now take the constructor called with an article of `codigo` 7, a sizes dictionary holding codes 1 and 2, and a colours dictionary holding `0x0F0`. Today `articulos`, `talles`, `colores` and `filtros` are all null. Afterwards they hold the article 7, the two sizes, the one colour, and nothing, respectively.

Callers notice two things. `Descargar` no longer throws when the article, colour or size list is missing or null. It also never returns a `Datos` with a null `filtros`. And one-article instances now expose populated lists. Nothing that works today breaks. The test that copies `datos.Talles` into a new dictionary and passes it on still compiles and gets the same dictionaries, because those are still stored by reference.

The comments need to follow the behaviour. The file header describes missing lists becoming empty and the constructor filling its lists. The summary on the lists says they are filled by deserialization or by the one-article constructor and are never null afterwards. The comment before the `Task.Run` no longer claims a missing list makes the foreach throw. It keeps the note about repeated `codigo` values.

A test should pin the one-article constructor. It should check that `articulos` contains exactly the given article, that `talles` and `colores` contain the dictionaries' values, that `filtros` is empty, and that the dictionaries are the very instances passed in. It should also check that a size added to the shared dictionary afterwards does not show up in `talles`. The missing-list behaviour of `Descargar` goes through `HttpService`, so covering it probably needs a stubbed endpoint. Until then, the constructor test is the piece that can run in isolation.

@@ -1,8 +1,9 @@
 /*
  * Holds the article catalogue downloaded as JSON. Json.NET fills the lowercase lists from the
- * response. Descargar then copies each list into a dictionary keyed by codigo so callers can look
- * items up directly. The second constructor builds a one-article set that shares the colour and
- * size dictionaries it is given.
+ * response; a list the response leaves out or sends as null becomes an empty list. Descargar then
+ * copies each list into a dictionary keyed by codigo so callers can look items up directly. The
+ * second constructor builds a one-article set that shares the colour and size dictionaries it is
+ * given and fills the lists from what it receives, so both views of the data are always present.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,8 +17,9 @@
     public class Datos
     {
         /// <summary>
-        /// These lists are filled only during deserialization; the dictionaries below are indexes
-        /// built from them afterwards.
+        /// These lists are filled during deserialization, or from the arguments of the one-article
+        /// constructor; the dictionaries below are indexes over the same items. After Descargar or
+        /// that constructor none of the lists is null.
         /// </summary>
         public List<ColorArticulo> colores { get; set; }
         public List<Talle> talles { get; set; }
@@ -41,7 +43,9 @@
         
         /// <summary>
         /// The given dictionaries are stored by reference, so later changes through either holder
-        /// are visible to both.
+        /// are visible to both. The lists are copies taken now: articulos holds only the given
+        /// article, talles and colores hold the values the dictionaries have at this moment, and
+        /// filtros is empty because a single article carries no filter set of its own.
         /// </summary>
         public Datos(Articulo _articulo, Dictionary<int,Talle> talles, Dictionary<int,ColorArticulo> colores)
         {
@@ -49,6 +53,11 @@
             Talles = talles;
             Articulos = new Dictionary<int, Articulo>();
             Articulos.Add(_articulo.codigo, _articulo);
+
+            this.articulos = new List<Articulo> { _articulo };
+            this.talles = new List<Talle>(talles.Values);
+            this.colores = new List<ColorArticulo>(colores.Values);
+            this.filtros = new List<Filtro>();
         }
 
         public static async Task<Datos> Descargar(Configuracion configuracion, Page page)
@@ -69,24 +78,36 @@
             if (_datos == null) return null;
             
             // Dictionary.Add throws on a repeated codigo, and that exception surfaces from this
-            // await; a list missing from the JSON stays null and makes its foreach throw.
-            await Task.Run(() =>
-            {
-                foreach (Articulo art in _datos.articulos)
-                {
-                    _datos.Articulos.Add(art.codigo, art);
-                }
-                foreach (ColorArticulo color in _datos.colores)
-                {
-                    _datos.Colores.Add(color.codigo, color);
-                }
-                foreach (Talle talle in _datos.talles)
-                {
-                    _datos.Talles.Add(talle.codigo, talle);
-                }
-            });
+            // await; a list missing from the JSON is indexed as an empty one.
+            await Task.Run(() => _datos.Indexar());
 
             return _datos;
         }
+
+        /// <summary>
+        /// Replaces every list the response left out with an empty one and adds each item to its
+        /// dictionary. Meant for a freshly deserialized instance whose dictionaries are still empty;
+        /// a repeated codigo throws from Dictionary.Add.
+        /// </summary>
+        private void Indexar()
+        {
+            if (articulos == null) articulos = new List<Articulo>();
+            if (colores == null) colores = new List<ColorArticulo>();
+            if (talles == null) talles = new List<Talle>();
+            if (filtros == null) filtros = new List<Filtro>();
+
+            foreach (Articulo art in articulos)
+            {
+                Articulos.Add(art.codigo, art);
+            }
+            foreach (ColorArticulo color in colores)
+            {
+                Colores.Add(color.codigo, color);
+            }
+            foreach (Talle talle in talles)
+            {
+                Talles.Add(talle.codigo, talle);
+            }
+        }
     }
 }
